A lamp whose ToggleableLight has only one of its two materials set cannot switch back. Take a lamp with a glowing material but no dark one. When its switch turns on, the surface gets the glowing material. When the switch turns off, nothing replaces it, so the surface keeps glowing under a dark switch. The reverse case behaves the same way.

The state with no material should go back to whatever the surface showed before the lamp first switched it. If that cannot be done because the surface was copied already showing its only material, this should be reported once rather than failing silently.

Each glowing surface of a switched lamp is a Surface. It holds a renderer, a slot index and two materials, On and Off, and all of them come from the ToggleableLight they were captured from. On every change of switch state, Apply picks On or Off and writes it into the slot. When that material is null it skips the surface, and its comment says the slot then "keeps whatever it holds". That is reasonable when both materials are missing. It is wrong when only one is.

Here is a concrete case. A ToggleableLight has lightOnMat set to a material I'll call LampGlow and lightOffMat left empty. The copy's slot holds LampDark, the material the mesh was authored with. The first poll after Follow sees the switch off. Last is still null, so Apply runs, finds no Off material and leaves LampDark in place. The player turns the switch on and the slot becomes LampGlow. The player turns it off again and Apply once more finds no Off material, so LampGlow stays. From then on the lamp glows in both states, which is exactly the mismatch this class exists to prevent. The mirror case, Off set and On empty, is less visible but just as broken: once a switch-off has written the dark material, nothing can ever bring back the slot's own lit look.

What is missing is a memory of what the slot held before the lamp first touched it. I am adding one field to Surface that holds the slot's own material, and Apply will use it for whichever state has no material. Both materials set means the field is never consulted. Both missing means the field stays empty, and the old behaviour of leaving the slot alone holds, which is right because there is nothing to switch.

The material has to be read in Follow, not in Capture. Follow redirects a surface from a disabled copied mesh to its independent visual, and from then on Apply writes into that visual's slots. Reading the own material in Capture would take it from the hidden mesh, which may hold something different, and Apply would then plant that material on the visual. So after the redirect loop finishes I run a second pass over the surfaces. Each one with exactly one material reads its final renderer's sharedMaterials at the surface's index. At that point Follow has not yet added the group, so no Apply can have run, and the slot really holds its pre-switch content.

I considered folding this into the existing redirect loop. That loop skips enabled renderers with an early continue, and those still need their material remembered. A separate pass is clearer, and so is a small helper that does the remembering. It takes the group's display name only for its message.

The helper does nothing when both materials are present or both are missing. It also does nothing when the index is outside the renderer's slots. That case is already reported by Apply with "has no material slot" on every switch to the state whose material is set, and a second warning for the same cause would add nothing. Otherwise it takes the slot's material.

There is one edge case the own material cannot fix. The copy may have been taken from an original that was showing its only material at that moment. For example, Off is empty and the slot already holds LampGlow because the original lamp was lit. Remembering LampGlow as the own material would let it stand in for the dark state and still leave the lamp lit. That is no worse than today, but it also hides the problem. In that case, and when the slot holds nothing, the helper leaves the field empty and logs a single warning at Follow time. The warning names the renderer and which material it lacks. Behaviour for such a surface stays exactly what it is now, and the reason is on record once instead of surfacing as a lamp that quietly ignores its switch.

In Apply I keep the explicit Unity null comparisons rather than the null-coalescing operator. A destroyed material compares equal to null through Unity's overload but not through ??, which checks the managed reference. So the selection first picks On or Off as before. If that is null, it falls back to the remembered material. The existing guard that skips a surface with no renderer or no material stays, so a surface with nothing to offer for a state is still left alone.

Two comments become false and need mending. The header says every glowing surface gets the emissive or dark material of its ToggleableLight, which now has an exception for the single-material case. The comment in Apply about keeping whatever the slot holds now applies only when neither the ToggleableLight nor the slot's own material offers anything. The new field in Surface gets its own comment explaining where its value comes from.

Here is the first example under the new code. At Follow the slot holds LampDark, On is LampGlow and Off is empty, so the own material becomes LampDark and no warning is logged. The first poll with the switch off writes LampDark, which changes nothing. Switching on writes LampGlow. Switching off writes LampDark again. Under the present code that last step leaves LampGlow.

Here is the second example. On is LampGlow, Off is empty, and the slot already holds LampGlow at Follow. The own material stays empty and one warning says the renderer has no dark material and already shows its glowing one. Every later switch behaves as it does today. Callers notice nothing else: Capture's and Follow's signatures are unchanged, Surface only gains a field, and the calling code builds surfaces through Capture and passes them on untouched.

Surfaces from two ToggleableLights that share one renderer and slot each read the same pre-switch material, because both reads happen before any Apply, so they agree on what to restore. A surface whose renderer is later destroyed is still skipped by Apply's existing null check, whatever the remembered material is.

A test should build a renderer with a known material in slot zero and a Surface with only On set. It should run Follow and then drive the switch on and off, checking that the slot returns to the original material. A second case puts On into the slot before Follow and checks that the slot keeps it through both states and that exactly one warning is logged. A third case sets both materials and confirms that the own material is never read, by checking that the slot alternates strictly between On and Off.

@@ -15,7 +15,9 @@
 // Following keeps the vanilla objects untouched. Every lamp light is switched
 // through its OptimizedLight where it has one and directly otherwise, and
 // every glowing surface gets the emissive or dark material of its
-// ToggleableLight, all while the switch is on. Only material slots and light
+// ToggleableLight, all while the switch is on. A ToggleableLight that has
+// only one of the two materials lends its slot's own material to the other
+// state, so the surface can switch back. Only material slots and light
 // states change.
 internal static class SwitchedLamps
 {
@@ -99,6 +101,11 @@
             if (mesh != null)
                 surface.Renderer = mesh;
         }
+
+        // Each surface remembers its slot's own material now, from the
+        // renderer it finally writes to and before any state is applied.
+        foreach (var surface in surfaces)
+            RememberOwn(name, surface);
 
         // Lights are gathered once, inactive ones included. Lights added to the copy later are not
         // switched.
@@ -130,6 +137,36 @@
         public int Index;
         public Material On;
         public Material Off;
+
+        // The material the slot held before the lamp first switched it,
+        // read from the renderer the surface ends up on. It stands in for
+        // the state whose material the ToggleableLight leaves empty.
+        public Material Own;
+    }
+
+    private static void RememberOwn(string name, Surface surface)
+    {
+        // With both materials the slot's own one is never needed; with
+        // neither there is nothing to switch at all.
+        if (surface.On != null && surface.Off != null)
+            return;
+        if (surface.On == null && surface.Off == null)
+            return;
+        var materials = surface.Renderer.sharedMaterials;
+        // A slot out of range is reported by Apply on every switch.
+        if (surface.Index < 0 || surface.Index >= materials.Length)
+            return;
+        var own = materials[surface.Index];
+        // A slot copied while already showing its only material has
+        // nothing else to go back to; it keeps that one in both states.
+        if (own == null || own == surface.On || own == surface.Off)
+        {
+            var missing = surface.On == null ? "glowing" : "dark";
+            var present = surface.On == null ? "dark" : "glowing";
+            Core.Log.Warning($"lamps: {name}: '{surface.Renderer.name}' has no {missing} material and already shows its {present} one; it keeps it in both states");
+            return;
+        }
+        surface.Own = own;
     }
 
     private sealed class Group
@@ -247,7 +284,12 @@
         foreach (var surface in group.Surfaces)
         {
             var glow = on ? surface.On : surface.Off;
-            // With no material for this state the slot keeps whatever it holds.
+            // A state without a material of its own takes back the slot's
+            // own material. Unity's null check is kept so a destroyed
+            // material counts as missing.
+            if (glow == null)
+                glow = surface.Own;
+            // With neither, the slot keeps whatever it holds.
             if (surface.Renderer == null || glow == null)
                 continue;
             // sharedMaterials hands back a detached array; write it back so
